A list box that scrolls to new items does so even while someone is pointing at it. Anyone reading or about to click an older row in a busy list has it pulled away whenever an item arrives. Let a view opt in to holding the list still while the mouse pointer is over it, with scrolling resuming at the next item added after the pointer leaves. Lists that do not opt in must behave as now.

The scroll itself is a single queued call: the watcher posts an action to the application dispatcher, and that action does nothing but `_listBox.ScrollIntoView(item)`. Nothing on that path asks whether the user is busy with the list. The only setting in view is `ScrollOnNewItem`, a plain bool, so a view can ask for scrolling but has no way to say when it should hold off. For a list that fills quickly, that makes an older row hard to read or click.

I want a second attached bool, `PauseOnMouseOver`, registered the same way as the existing one and defaulting to false. It needs no change callback, because nothing has to be hooked or rebuilt when it changes: the value is simply read when a scroll is about to happen. That also means the order in which a view sets the two properties does not matter, and switching the option at runtime affects the next scroll. On its own it does nothing, since only the scroll action reads it, and the summary on the property should say so.

The obvious alternative is to scroll only when the list is already at its end. That matches how some log views behave, but it means finding the scroll viewer inside the template and comparing offsets with an extent that may or may not include the new item yet, depending on layout timing. `IsMouseOver` is already on the list box, covers its child elements, and is a clear sign that someone is using the list. I prefer the simpler signal for an opt-in setting.

The check belongs inside the queued action, not before it. There it runs on the dispatcher, where the list box is already being touched, and it sees the pointer as it is at the moment of scrolling. Suppose the user is reading row 40 and a 201st item arrives with the pointer over the list. Today `ScrollIntoView` runs and the view jumps to the new row. With the option true, the action returns early and row 40 stays put. With the option false, the first half of the condition fails and `ScrollIntoView` runs exactly as before, whatever the pointer is doing.

A skipped scroll is dropped, not remembered. When the pointer leaves, the list stays where it is until another item is added, and that item is then brought into view. Catching up on leave would need a stored item and another event to hook and unhook, which I don't think this option justifies. Tests should pin down three cases: option off with the pointer over the list still scrolls, option on with the pointer over it does not, and option on with the pointer elsewhere does. The pointer state will probably need a UI-level test, while the false default and the accessors can be checked directly.

@@ -21,6 +21,17 @@
 				typeof(bool),
 				typeof(AutoScrollListBoxBehavior),
 				new UIPropertyMetadata(false, OnScrollOnNewItemChanged));
+
+		/// <summary>
+		/// When true, a new item does not move the list while the mouse pointer is over it. Only has
+		/// an effect on a list box that also uses ScrollOnNewItem.
+		/// </summary>
+		public static readonly DependencyProperty PauseOnMouseOverProperty =
+			DependencyProperty.RegisterAttached(
+				"PauseOnMouseOver",
+				typeof(bool),
+				typeof(AutoScrollListBoxBehavior),
+				new UIPropertyMetadata(false));
 
 		/// <summary>
 		/// Shared by every list box using the behavior; it holds each box's live watcher so the old
@@ -100,6 +111,16 @@
 		{
 			obj.SetValue(ScrollOnNewItemProperty, value);
 		}
+
+		public static bool GetPauseOnMouseOver(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(PauseOnMouseOverProperty);
+		}
+
+		public static void SetPauseOnMouseOver(DependencyObject obj, bool value)
+		{
+			obj.SetValue(PauseOnMouseOverProperty, value);
+		}
 	}
 
 	internal class ListBoxCollectionWatcher
@@ -139,7 +160,17 @@
 
 			// Queued on the dispatcher so the scroll runs after the current CollectionChanged
 			// notification has returned, not inside it.
-			Application.Current.Dispatcher.BeginInvoke(new Action(() => { _listBox.ScrollIntoView(item); }));
+			Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Checked here so that the pointer position at the moment of scrolling counts. A
+				// skipped scroll is not made up for; the next new item scrolls again.
+				if (AutoScrollListBoxBehavior.GetPauseOnMouseOver(_listBox) && _listBox.IsMouseOver)
+				{
+					return;
+				}
+
+				_listBox.ScrollIntoView(item);
+			}));
 		}
 	}
 }
